Every coordinatewise operation here (add, subtract, multiply, divide, pairwise maximum and minimum) creates a new object for its result. Code that folds many points into a running sum or an extents corner therefore creates one short-lived object per step, and a result type without a parameterless constructor cannot be used at all. Callers should be able to have each of the six operations, under its existing name, store its result in an object they pass by reference, including one that is also an operand. The existing calls must keep returning new objects with the same values.

All six operations have the same shape today. Each begins with new TReturn() or new T(), assigns X and Y from the operands, and returns the fresh object. That suits an operator on a point or vector, where the caller expects a new value. It suits a loop much less well, because the caller has no means of saying where the result should go.

The pairwise maximum shows this best. Suppose I want the upper corner of (1,5), (4,2) and (3,7). With the present lines the first call builds an object holding (4,5) and the second builds another holding (4,7). The (4,5) object is useless as soon as the second call returns. For n points that makes n - 1 results, of which only the last matters. If the type is a class, as it probably is for the points, each one is a heap allocation.

The second limit is the constraint. Every result type must satisfy new(), because the method itself creates the result. A 2D comparable type whose constructor insists on arguments can be an operand of the four arithmetic operations but never their result, although the arithmetic only needs to set X and Y. Once the caller supplies the object, that requirement has no reason to exist, so the new forms ask only for IRFC2DComparable on the result type.

I want the new forms to be overloads with a third parameter, the target, passed by ref. Keeping the names means somebody who knows Add or PairwiseMax finds the other form right beside it, and the differing argument count means the two cannot be confused at a call. They return void. Returning the target as well would make the call read like the allocating form and hide the fact that an existing object has been changed.

The ref matters because the type parameters are not restricted to classes. With a plain parameter a struct target would be copied, the copy would be filled in, and the caller would see nothing happen, with no compiler complaint. With ref the same code works for a class and a struct. The price is that a property or a readonly field cannot be passed directly, so such a caller goes through a local variable. I prefer that small inconvenience to a silent no-op.

Another approach would be to change the existing methods so that they write into the left operand. That would be wrong: the point type calls Subtract with two arguments and returns the result, and the vector type does the same with Multiply, so both rely on receiving a separate object. The two-argument signatures, their type parameters and their constraints therefore stay exactly as they are, and those calls still compile with the explicit type arguments they pass.

I also do not want the arithmetic written twice. Each existing method keeps its new TReturn() or new T() line, hands that object to the new overload, and returns it. The formula then lives in one place per operation, and the two forms cannot drift apart. For (1,2) plus (3,4) the present lines return a new object holding (4,6). Afterwards the same call still creates an object, has it filled with 4 and 6, and returns it.

Using one object as both operand and target is the main use, so it has to be safe by design. With reference types the operand and the target are then the same instance, and X is written before Y is read. This does no harm, because the new X depends only on the old X values and the new Y only on the old Y values. Adding (3,4) to a point holding (1,2) in place sets X to 4, then reads the untouched 2 and sets Y to 6. I rely on X and Y being independent settable coordinates, which is probably true of every implementer, though a type whose X setter also altered Y would still need checking.

The right operand can be the target too, which is less obvious for subtraction. Taking (2,1) from (5,5) and storing into the object that held (2,1) gives X as 5 - 2, which is 3, and Y as 5 - 1, which is 4. The order of the operands in the formula does not change, so only the destination differs. This rule is the same for all six operations, and I would rather state it once on the class, with a short mention in each summary, than repeat the argument six times.

There is one trap I want the class remarks to mention. If a caller seeds a running corner with the first point of a list and the type is a class, folding in place overwrites that point in the list. In the example above, a corner that is merely another reference to the (1,5) object ends up turning that list element into (4,7). The allocating form never does this. The remedy belongs to the caller, who should start from an object of their own, but the documentation has to say that every reference to the target sees the change.

Invalid and extreme values should behave as they do now. Dividing (1,0) by zero gives positive infinity for X and NaN for Y without throwing, and the new form simply puts those values in the target. Math.Max returns NaN if either input is NaN, so a running corner that meets one invalid point has a NaN coordinate from then on. Filtering such points would be a different decision with different results, so I leave it alone and move the existing comments along with the arithmetic they explain.

A null operand of a reference type still fails as it does today, on the first read of its X. A null target fails when X is assigned. I see no reason to create an object on the caller's behalf in that case, since doing so would bring back the new() requirement that the target form is meant to avoid. The assignment of X happens only after both X values have been read, so a null right operand leaves the target as it was.

Tests should pin both forms against each other. For each operation, one pair of operands goes through the existing call and through the target form, and the coordinates must match while the existing call leaves its operands unchanged. Then the target should be the left operand, and for the four operations other than division and multiplication by a double, or rather wherever the right side is a 2D object, the right operand as well. Subtraction is the one most likely to expose a mistake there.

Beyond that, I would test a small struct implementing IRFC2DComparable as the target, since that is what the ref is for, and a class without a parameterless constructor, since that is what the looser constraint is for. A fold of (1,5), (4,2) and (3,7) through the pairwise maximum should finish with the same instance it started with, holding (4,7). The matching minimum should hold (1,2). One division by zero and one NaN corner complete the set.

@@ -2,6 +2,18 @@
 
 namespace LORRAVIA
 {
+  /// <summary>
+  /// Coordinatewise math and comparisons shared by the 2D comparable types.
+  /// </summary>
+  /// <remarks>
+  /// The operations that produce a 2D comparable object come in two forms.  One
+  /// creates a new object for the result.  The other stores the result in an
+  /// object passed by reference and creates nothing, which suits running sums
+  /// and extents.  That target may also be one of the operands, because each
+  /// coordinate of the result depends only on the same coordinate of the operands.
+  /// When the target is a class instance, every other reference to it sees the
+  /// change, so start a running result from an object of its own.
+  /// </remarks>
   public static class LORRAVIA2DComparableMath
   {
     #region IsXXXTests
@@ -74,9 +86,24 @@
       where TReturn : IRFC2DComparable, new()
     {
       TReturn returnVal = new TReturn();
-      returnVal.X = left.X + right.X;
-      returnVal.Y = left.Y + right.Y;
-      return returnVal;
+      Add(left, right, ref returnVal);
+      return returnVal;
+    }
+
+    /// <summary>
+    /// Coordinatewise add two 2D comparable objects and store the sum in an
+    /// existing object, which may be one of the operands
+    /// </summary>
+    /// <param name="left">the first object</param>
+    /// <param name="right">the second object</param>
+    /// <param name="result">the object that receives the sum</param>
+    public static void Add<TLeft, TRight, TReturn>(TLeft left, TRight right, ref TReturn result)
+      where TLeft : IRFC2DComparable
+      where TRight : IRFC2DComparable
+      where TReturn : IRFC2DComparable
+    {
+      result.X = left.X + right.X;
+      result.Y = left.Y + right.Y;
     }
 
     /// <summary>
@@ -92,9 +119,24 @@
       where TReturn : IRFC2DComparable, new()
     {
       TReturn returnVal = new TReturn();
-      returnVal.X = left.X - right.X;
-      returnVal.Y = left.Y - right.Y;
-      return returnVal;
+      Subtract(left, right, ref returnVal);
+      return returnVal;
+    }
+
+    /// <summary>
+    /// Coordinatewise subtract one 2D comparable object from another and store
+    /// the difference in an existing object, which may be one of the operands
+    /// </summary>
+    /// <param name="left">the object from which to subtract</param>
+    /// <param name="right">the object to subtract</param>
+    /// <param name="result">the object that receives the difference</param>
+    public static void Subtract<TLeft, TRight, TReturn>(TLeft left, TRight right, ref TReturn result)
+      where TLeft : IRFC2DComparable
+      where TRight : IRFC2DComparable
+      where TReturn : IRFC2DComparable
+    {
+      result.X = left.X - right.X;
+      result.Y = left.Y - right.Y;
     }
 
     /// <summary>
@@ -109,9 +151,23 @@
       where TReturn : IRFC2DComparable, new()
     {
       TReturn returnVal = new TReturn();
-      returnVal.X = left.X * right;
-      returnVal.Y = left.Y * right;
-      return returnVal;
+      Multiply(left, right, ref returnVal);
+      return returnVal;
+    }
+
+    /// <summary>
+    /// Coordinatewise multiply a 2D comparable object by a double and store the
+    /// product in an existing object, which may be the left operand
+    /// </summary>
+    /// <param name="left">the 2D comparable object</param>
+    /// <param name="right">the double to multiply</param>
+    /// <param name="result">the object that receives the product</param>
+    public static void Multiply<TLeft, TReturn>(TLeft left, double right, ref TReturn result)
+      where TLeft : IRFC2DComparable
+      where TReturn : IRFC2DComparable
+    {
+      result.X = left.X * right;
+      result.Y = left.Y * right;
     }
 
     /// <summary>
@@ -126,11 +182,25 @@
       where TReturn : IRFC2DComparable, new()
     {
       TReturn returnVal = new TReturn();
+      Divide(left, right, ref returnVal);
+      return returnVal;
+    }
+
+    /// <summary>
+    /// Coordinatewise divide a 2D comparable object by a double and store the
+    /// quotient in an existing object, which may be the left operand
+    /// </summary>
+    /// <param name="left">the dividend (2D comparable etc)</param>
+    /// <param name="right">the double divisor</param>
+    /// <param name="result">the object that receives the quotient</param>
+    public static void Divide<TLeft, TReturn>(TLeft left, double right, ref TReturn result)
+      where TLeft : IRFC2DComparable
+      where TReturn : IRFC2DComparable
+    {
       // Dividing by zero gives infinities or NaN rather than throwing, since this is double
       // arithmetic.
-      returnVal.X = left.X / right;
-      returnVal.Y = left.Y / right;
-      return returnVal;
+      result.X = left.X / right;
+      result.Y = left.Y / right;
     }
     #endregion
 
@@ -203,11 +273,25 @@
     public static T PairwiseMax<T>(T left, T right) where T : IRFC2DComparable, new()
     {
       T returnVal = new T();
+      PairwiseMax(left, right, ref returnVal);
+      return returnVal;
+    }
+
+    /// <summary>
+    /// Stores the coordinatewise maximums of the two arguments in an existing
+    /// object, which may be one of the arguments.  Useful for growing the
+    /// corner of an Extent rectangle point by point.
+    /// </summary>
+    /// <typeparam name="T">A 2D comparable type</typeparam>
+    /// <param name="left">A 2D comparable object</param>
+    /// <param name="right">A second 2D comparable object</param>
+    /// <param name="result">The object that receives the maximums</param>
+    public static void PairwiseMax<T>(T left, T right, ref T result) where T : IRFC2DComparable
+    {
       // Math.Max returns NaN when either input is NaN, so one invalid point spreads through an
       // extents corner.
-      returnVal.X = Math.Max(left.X, right.X);
-      returnVal.Y = Math.Max(left.Y, right.Y);
-      return returnVal;
+      result.X = Math.Max(left.X, right.X);
+      result.Y = Math.Max(left.Y, right.Y);
     }
 
     /// <summary>
@@ -222,9 +306,23 @@
     public static T PairwiseMin<T>(T left, T right) where T : IRFC2DComparable, new()
     {
       T returnVal = new T();
-      returnVal.X = Math.Min(left.X, right.X);
-      returnVal.Y = Math.Min(left.Y, right.Y);
-      return returnVal;
+      PairwiseMin(left, right, ref returnVal);
+      return returnVal;
+    }
+
+    /// <summary>
+    /// Stores the coordinatewise minimums of the two arguments in an existing
+    /// object, which may be one of the arguments.  Useful for growing the
+    /// corner of an Extent rectangle point by point.
+    /// </summary>
+    /// <typeparam name="T">A 2D comparable type</typeparam>
+    /// <param name="left">A 2D comparable object</param>
+    /// <param name="right">A second 2D comparable object</param>
+    /// <param name="result">The object that receives the minimums</param>
+    public static void PairwiseMin<T>(T left, T right, ref T result) where T : IRFC2DComparable
+    {
+      result.X = Math.Min(left.X, right.X);
+      result.Y = Math.Min(left.Y, right.Y);
     }
 
     /// <summary>
